The Reborn blade passive fails silently. When the owner cannot be found, when the blade count setting is zero or negative, when the local player's weapon has no effect name, or when the slow setting is not above zero, nothing reaches the console, and the player just sees missing blades or a slow that does nothing. Please have each of these cases leave a warning that identifies the passive and the offending value or owner. In development builds, also record each start with its owner, blade count and effect name. Gameplay results must stay as they are.

This passive depends on values it does not own: SpeedDownBuff and InitBladeCount from MgrNewMain's Params, Wpon1FxName from the local player's weapon component, and a player lookup by ownerId. Any of them can be unusable, and the present code carries on without a word. From the outside, a missing owner and a blade count of zero both look like a passive that never fired, so whoever investigates has to attach a debugger to tell them apart.

The slow is the least obvious case. Its effectValue is SpeedDownBuff negated, so 0.5 gives -0.5. With SpeedDownBuff at 0 the slow carries no strength, and at -0.2 the effect receives 0.2, the opposite sign to a slow. InitConfig accepts both today and prints nothing. I want a warning for anything at or below zero, placed just before the effects are built. The value is copied into the effect during InitConfig, so one message at that point is enough, and repeating it at every respawn would only be noise.

The blade count and the effect name are different, because GetFirstSkillBase reads them on every call. The loop runs while i is below InitBladeCount, so 0 or -1 gives an empty list and the caller receives a skill with no blades. With InitBladeCount at 0 the method prints nothing now; afterwards it prints a warning saying InitBladeCount is 0 and no blades are created, and still returns the same empty list. With 4 it builds four sub-skills and that warning stays silent. These checks belong in the method that reads the values, since a check in InitConfig could miss a setting or weapon that changes later.

An empty Wpon1FxName does not shorten the list. The blades are still built, and they probably orbit and hit without anything being drawn, which is confusing to watch. I test the Projectile value right after it is assigned, so the message describes exactly what the blades will be given. If the name is empty and the count is also zero, both warnings appear, which is right because they are separate faults.

GetSkillMain returns null when GetGamePlayer finds nobody. For an ownerId of "7" with no such player, the result stays null, but a warning now names owner '7'. I choose a warning over an error because an owner who has just left the room could probably cause this legitimately. I also don't want to throw: callers may well rely on the null, and the request is for visibility only.

The successful path deserves one line too. The effect name comes from the local player rather than from ctrl, so a remote owner's blades take the local weapon's effect name. Printing owner, blade count and effect name together makes that readable at a glance. It is informational, so I put it behind Debug.isDebugBuild to keep release logs clean, while the warnings stay active everywhere. To report the count I hold the list in a local before handing it to Init, so GetFirstSkillBase still runs once and Init gets the same arguments.

All messages share a small private helper that prefixes the type name. I prefer GetType().Name to _id because _id is assigned in InitConfig, and a lookup failure before that would give a prefix without an id. PassiveSkillConfig creates this class with its parameterless constructor, and that keeps working because no public signature changes. I considered clamping the bad values instead, but that would alter gameplay and hide the misconfiguration. The comments describing the empty list and the null result should mention the logging as well.

A test should pin down that SpeedDownBuff at 0 and at -0.2 each produce one warning during InitConfig and 0.5 produces none. It should check that InitBladeCount at 0 warns and returns an empty list, that an empty effect name warns while the list keeps its full length, and that an unknown owner warns and returns null. With healthy settings and a known owner, a development build should show only the informational line, and a release build should show nothing from this class.

@@ -22,6 +22,14 @@
             // 设置符文属性
             BuffRuneData tempBuffRuneData = new BuffRuneData();
             PointerDt pointerDt = new PointerDt(PointerType.SelfArea, MgrNewMain.instance.Params.InitBladeSpeed, 4.5f);
+            // SpeedDownBuff is copied into the effect once, here, so a bad value is reported once.
+            // Zero leaves the slow without strength and a negative value flips its sign.
+            if (MgrNewMain.instance.Params.SpeedDownBuff <= 0)
+            {
+                Debug.LogWarning(FormatLog("SpeedDownBuff is " + MgrNewMain.instance.Params.SpeedDownBuff
+                    + ", the slow needs a value above 0."));
+            }
+
             // Both effects have probability 100, target the attacked character and have
             // SuperpositionMax 1. The slow's effectValue is SpeedDownBuff negated, e.g. 0.5 gives
             // -0.5.
@@ -69,11 +77,24 @@
 
         /// <summary>
         /// Each call rewrites the shared _dt.RuneFxData.Projectile from the local player's weapon
-        /// component, not from ctrl. A non-positive InitBladeCount gives an empty list.
+        /// component, not from ctrl. An empty effect name is logged and the blades are still built.
+        /// A non-positive InitBladeCount is logged and gives an empty list.
         /// </summary>
         public override List<SubSkillBase> GetFirstSkillBase(CharacterBaseCtrl ctrl)
         {
             _dt.RuneFxData.Projectile = PlayerCtrl.LocalPlayerInstance.WponComponent.Wpon1FxName;
+            // Both values are read again on every call, so they are checked here and not in
+            // InitConfig.
+            if (string.IsNullOrEmpty(_dt.RuneFxData.Projectile))
+            {
+                Debug.LogWarning(FormatLog("Wpon1FxName of the local player's weapon is empty, the blades have no effect to play."));
+            }
+            if (MgrNewMain.instance.Params.InitBladeCount <= 0)
+            {
+                Debug.LogWarning(FormatLog("InitBladeCount is " + MgrNewMain.instance.Params.InitBladeCount
+                    + ", no blades are created."));
+            }
+
             List<SubSkillBase> listSubSkill = new List<SubSkillBase>();
             for (int i = 0; i < MgrNewMain.instance.Params.InitBladeCount; i++)
             {
@@ -118,7 +139,7 @@
 
         public override SkillMain GetSkillMain(string ownerId)
         {
-            // No player for ownerId gives null.
+            // No player for ownerId is logged and gives null.
             CharacterBaseCtrl ctrl = RoomDataManager.instance.GetGamePlayer(ownerId);
             if (ctrl != null)
             {
@@ -127,10 +148,25 @@
                 {
                     AroundSkilType = AroundSkillType.WponOutside
                 };
-                testSkillMain.Init(_dt.SkillId, GetFirstSkillBase(ctrl), false);
+                List<SubSkillBase> listSubSkill = GetFirstSkillBase(ctrl);
+                // The effect name comes from the local player's weapon, so it is logged next to
+                // the owner it is used for.
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log(FormatLog("Starting for owner '" + ownerId + "' with " + listSubSkill.Count
+                        + " blades, effect '" + _dt.RuneFxData.Projectile + "'."));
+                }
+                testSkillMain.Init(_dt.SkillId, listSubSkill, false);
                 return testSkillMain;
             }
+            Debug.LogWarning(FormatLog("No player found for owner '" + ownerId + "', the passive is not started."));
             return null;
+        }
+
+        // Uses the type name, which is known even before InitConfig sets _id.
+        private string FormatLog(string message)
+        {
+            return "[" + GetType().Name + "] " + message;
         }
     }
 }
